SendToTreasureAction's step methods repeat the same things. The hide and show phases each have their own copy of the arm, count down, reset to zero, then advance timer. The move phase writes the camera position and rotation in two places. The same long singleton lookups appear throughout. Any change to the wait logic has to be made twice, and the phase-specific work is hard to see. The wait logic should live in one place and the camera writes should be shared. The steps should read as what happens when a wait begins and when it ends. Timings, sounds, camera path and the queued mini-game must stay exactly as they are.

The action runs as a small state machine. It hides the token, sweeps the camera, shows the token, and then reports done. Two of those states, HideAvatar and ShowAvatar, use the same timer pattern. If `timer <= 0.0f`, the state does its one-off work and sets the timer to a duration (0.75 seconds for the hide, 1.8 for the show). Otherwise it subtracts `UnityEngine.Time.deltaTime`, and when the timer drops to zero or below it clamps it back to `0.0f` and moves on. Each method has its own copy of that skeleton, with the interesting lines buried in the branches.

The reset to zero on finish matters. MoveCamera counts `timer` up from zero and uses it directly as the slerp fraction. ShowAvatar relies on entering with `timer <= 0.0f` so that its first frame arms the wait. So the skeleton is not just repeated text. It is a rule the states depend on, and two copies mean two places where that rule can drift apart.

MoveCamera has a smaller repeat. The snap-to-end branch and the interpolating branch both assign `myTransform.position` and `myTransform.rotation` through `MonoSingleton<CameraController>.Instance`, four near-identical lines in all. The whole file also spells out `MonoSingleton<GamePlayManager>.Instance`, `MonoSingleton<Planet>.Instance` and `MonoSingleton<CameraController>.Instance` in full each time. That is why lines like the treasure search loop or the delta-rotation setup are hard to scan.

My plan is to pull the countdown into one method that reports which of three things happened this frame. Either the wait was just armed, or it is still running, or it ran out this frame. A small `WaitResult` enum next to `State` carries that answer. Each phase then asks once per frame and branches. It does its start work on `Started` and its transition on `Finished`. The arming, the decrement and the clamp to zero live only in `UpdateWait`.

I considered passing the start work in as a `System.Action` instead, so the helper would call it. That reads nicely, but lambdas or method groups here would create a delegate every frame while the action runs. A per-frame allocation in a Unity update loop is something I'd rather not add in a pure refactor. Returning an enum costs nothing, and the start and end work stays visible in the phase method, which is the point of the change.

I also considered merging the hide and show phases into one generic "timed state" that carries the next state and a duration. That would change the shape of the state machine more than needed. It would also tangle the phase-specific work, hiding versus sending the token and setting up the camera versus queuing the mini-game, into some kind of table. Two clear call sites of one helper are simpler.

There is one ordering difference. The old code ran the one-off work first and set the timer afterwards. With the helper, the timer is armed inside `UpdateWait` and then the caller runs `Hide` or `SendTo` and plays the sound. `timer` is a private field of this action, and those calls go to the player object and the audio controller, so they cannot observe it. The order is therefore invisible from outside.

For the camera I add a static `SetCameraPose(position, rotation)` that writes both values to the controller's transform. MoveCamera uses it in both branches. The snap at `timer >= 1.0f` still writes exactly `endPosition` and `endRotation`. The interpolating branch still writes `Vector3.Slerp(startPosition, endPosition, timer)` and `Quaternion.Slerp(startRotation, endRotation, timer)`. I keep the explicit snap rather than clamping the fraction and always slerping. Slerp at a fraction of one is not guaranteed to land bit-exactly on the end pose, and the old code did land exactly there.

For the singleton lookups I add three static read-only properties: `Game`, `World` and `Cam`. They return the `GamePlayManager`, `Planet` and `CameraController` instances. Their types are the ones already named as the generic arguments, so `MonoSingleton<T>.Instance` is probably typed as `T`. That is worth confirming when it compiles. I avoid naming a property `Planet`, because shadowing the type name would make `Planet` mean two things in this class. The properties are used in OnActivate for the override flag and the closest-treasure search, in OnCompleted for restoring the camera, and in the phase methods.

The closest-treasure search keeps its logic untouched. A null path is still skipped, the comparison is still a strict `path.Count < shortestPath`, so ties keep the earlier index, and `treasureID` is still left alone if nothing is reachable. The comment that documents this stays as it is. Only the lookups get shorter.

Here is a concrete run of the hide phase with a steady frame time of 0.5 seconds. Under the present lines, frame one sees `timer` at 0, hides the token and sets `timer` to 0.75. Frame two subtracts to 0.25 and does nothing else. Frame three subtracts to -0.25, clamps to 0, switches to MoveCamera and captures the start and end poses. Under the new lines, `UpdateWait(0.75f)` returns `Started` on frame one with `timer` at 0.75, `Running` on frame two with 0.25, and `Finished` on frame three with `timer` clamped to 0. The phase does the same work on the same frames.

The camera move with frames of 0.4 seconds behaves the same before and after. The timer reaches 0.4 and then 0.8, and the pose is slerped at those fractions. On the third frame the timer reaches 1.2, which is at least 1.0, so it resets to 0, the state becomes ShowAvatar and the camera snaps to the end pose. ShowAvatar then arms its 1.8-second wait on its first frame and sends the token to the treasure cell. When the wait finishes it queues the mini-game with `playerID`, `treasureID` and the player's `TreasureCollected`. That value is read at the moment of finishing, as before, because `player` is still fetched at the top of the method on every frame.

The comments move with the code they describe. The note about resetting to zero, so the move state can count up from zero, now sits on the clamp inside `UpdateWait`. I rephrase it so that it covers both users of the helper and names the MoveCamera dependency. The remarks about the one-second move and about Slerp keeping the camera at a constant distance stay in MoveCamera. The delta-rotation comment stays with the `FromToRotation` call. The public surface does not change. The constructor, `GetInitParams`, the overrides and the state names are the same, so the card code that queues `new SendToTreasureAction(playerID)` is unaffected.

A test worth having drives the action with a fixed delta time. It should check that the hide and show phases each take the same number of frames as before, and that `Hide` and `SendTo` fire exactly once, on the first frame of their phase. It should also check that the camera ends exactly on the computed end pose and that `QueueTreasureMiniGame` is called once with the expected treasure index. A separate small case can feed `UpdateWait` a frame time larger than its duration. Then it returns `Started` and then `Finished` on the very next frame with `timer` at zero, which is the edge MoveCamera depends on.

@@ -13,6 +13,13 @@
 		Done
 	}
 
+	enum WaitResult
+	{
+		Started,	//wait timer was just armed this frame
+		Running,
+		Finished	//wait timer ran out this frame
+	}
+
 	private State state;
 	private UnityEngine.Vector3 startPosition, endPosition; //camera movement
 	private UnityEngine.Quaternion startRotation, endRotation; //camera movement
@@ -23,6 +30,10 @@
 	public SendToTreasureAction(int playerID) : base() { this.playerID = playerID; }
 	public override object[] GetInitParams() { return new object[1]{playerID}; }
 
+	private static GamePlayManager Game { get { return MonoSingleton<GamePlayManager>.Instance; } }
+	private static Planet World { get { return MonoSingleton<Planet>.Instance; } }
+	private static CameraController Cam { get { return MonoSingleton<CameraController>.Instance; } }
+
 	protected override void OnActivate()
 	{
 		//NOTE: when this action gets activated, it's at the src position
@@ -32,16 +43,16 @@
 		MonoSingleton<PauseButton>.Instance.Show();
 
 		//take the camera from the controller until OnCompleted; the sweep sets its transform
-		MonoSingleton<CameraController>.Instance.Override = true;
+		Cam.Override = true;
 
 		//determine which treasure is closest to player
 		int shortestPath = int.MaxValue;
-		var player = MonoSingleton<GamePlayManager>.Instance.Players[playerID];
+		var player = Game.Players[playerID];
 
-		for (int i = 0; i < MonoSingleton<GamePlayManager>.Instance.Treasures.Count; ++i)
+		for (int i = 0; i < Game.Treasures.Count; ++i)
 		{
-			var treasure = MonoSingleton<GamePlayManager>.Instance.Treasures[i];
-			var path = MonoSingleton<Planet>.Instance.FindPath(player.CellID, treasure.CellID, -1);
+			var treasure = Game.Treasures[i];
+			var path = World.FindPath(player.CellID, treasure.CellID, -1);
 
 			// Treasures with no path are skipped; if none is reachable treasureID keeps its
 			// previous value (zero on a fresh action). Ties keep the earlier index.
@@ -68,47 +79,36 @@
 	protected override void OnCompleted()
 	{
 		//restore default camera
-		MonoSingleton<CameraController>.Instance.Override = false;
+		Cam.Override = false;
 	}
 
 	private void UpdateHideAvatar()
 	{
 		//wait until avatar disappears from the source cell
-		if (timer <= 0.0f)
+		var wait = UpdateWait(0.75f);
+
+		if (wait == WaitResult.Started)
 		{
-			var player = MonoSingleton<GamePlayManager>.Instance.Players[playerID];
-			player.Hide("Smoke");
+			Game.Players[playerID].Hide("Smoke");
 			AudioController.Play("fx_token_disappear");
+		}
+		else if (wait == WaitResult.Finished)
+		{
+			state = State.MoveCamera;
 
-			//init timer wait
-			timer = 0.75f;
-		}
-		else
-		{
-			timer -= UnityEngine.Time.deltaTime;
+			//set up camera movement
+			startPosition = Cam.myTransform.position;
+			startRotation = Cam.myTransform.rotation;
 
-			if (timer <= 0.0f)
-			{
-				// Reset to zero so the move state can count up from zero as the slerp fraction.
-				timer = 0.0f;
-				state = State.MoveCamera;
-
-				//set up camera movement
-				startPosition = MonoSingleton<CameraController>.Instance.myTransform.position;
-				startRotation = MonoSingleton<CameraController>.Instance.myTransform.rotation;
-
-				//get rotation of camera around planet center
-				var player = MonoSingleton<GamePlayManager>.Instance.Players[playerID];
-				var treasure = MonoSingleton<GamePlayManager>.Instance.Treasures[treasureID];
-				var srcCell = MonoSingleton<Planet>.Instance.GetCell(player.CellID);
-				var dstCell = MonoSingleton<Planet>.Instance.GetCell(treasure.CellID);
-				// Rotation taking the source cell center to the destination cell center about the
-				// planet origin; applying it to the camera pose keeps the same framing over the
-				// new cell.
-				var deltaRotation = UnityEngine.Quaternion.FromToRotation(srcCell.center, dstCell.center);
-				endPosition = deltaRotation * startPosition;
-				endRotation = deltaRotation * startRotation;
-			}
+			//get rotation of camera around planet center
+			var srcCell = World.GetCell(Game.Players[playerID].CellID);
+			var dstCell = World.GetCell(Game.Treasures[treasureID].CellID);
+			// Rotation taking the source cell center to the destination cell center about the
+			// planet origin; applying it to the camera pose keeps the same framing over the
+			// new cell.
+			var deltaRotation = UnityEngine.Quaternion.FromToRotation(srcCell.center, dstCell.center);
+			endPosition = deltaRotation * startPosition;
+			endRotation = deltaRotation * startRotation;
 		}
 	}
 
@@ -122,46 +122,68 @@
 		{
 			timer = 0.0f;
 			state = State.ShowAvatar;
-			MonoSingleton<CameraController>.Instance.myTransform.position = endPosition;
-			MonoSingleton<CameraController>.Instance.myTransform.rotation = endRotation;
+			SetCameraPose(endPosition, endRotation);
 		}
 		else
 		{
 			// Slerp keeps the camera at a constant distance from the planet center, where Lerp
 			// would cut through the globe.
-			var camPosition = UnityEngine.Vector3.Slerp(startPosition, endPosition, timer);
-			var camRotation = UnityEngine.Quaternion.Slerp(startRotation, endRotation, timer);
-			MonoSingleton<CameraController>.Instance.myTransform.position = camPosition;
-			MonoSingleton<CameraController>.Instance.myTransform.rotation = camRotation;
+			SetCameraPose(UnityEngine.Vector3.Slerp(startPosition, endPosition, timer),
+				UnityEngine.Quaternion.Slerp(startRotation, endRotation, timer));
 		}
 	}
 
 	private void UpdateShowAvatar()
 	{
-		var player = MonoSingleton<GamePlayManager>.Instance.Players[playerID];
-		var treasure = MonoSingleton<GamePlayManager>.Instance.Treasures[treasureID];
+		var player = Game.Players[playerID];
+		var treasure = Game.Treasures[treasureID];
 
 		//wait until avatar lands on the treasure
-		if (timer <= 0.0f)
+		var wait = UpdateWait(1.8f);
+
+		if (wait == WaitResult.Started)
 		{
 			player.SendTo(treasure.CellID, "Smoke_Return_Pop");
 			AudioController.Play("fx_token_athome");
+		}
+		else if (wait == WaitResult.Finished)
+		{
+			state = State.Done;
 
-			//init timer wait
-			timer = 1.8f;
-		}
-		else
-		{
-			timer -= UnityEngine.Time.deltaTime;
-
-			if (timer <= 0.0f)
-			{
-				timer = 0.0f;
-				state = State.Done;
-
-				//queue treasure mini-game
-				MonoSingleton<GamePlayManager>.Instance.QueueTreasureMiniGame(playerID, treasureID, player.TreasureCollected);
-			}
+			//queue treasure mini-game
+			Game.QueueTreasureMiniGame(playerID, treasureID, player.TreasureCollected);
 		}
 	}
+
+	/// <summary>
+	/// Shared countdown for the timed phases. A call with the timer at or below zero arms it with
+	/// the given duration; later calls count it down until it runs out.
+	/// </summary>
+	private WaitResult UpdateWait(float duration)
+	{
+		if (timer <= 0.0f)
+		{
+			//init timer wait
+			timer = duration;
+			return WaitResult.Started;
+		}
+
+		timer -= UnityEngine.Time.deltaTime;
+
+		if (timer <= 0.0f)
+		{
+			// Reset to zero so the next state starts from a clean timer; the move state counts it
+			// up from zero as the slerp fraction.
+			timer = 0.0f;
+			return WaitResult.Finished;
+		}
+
+		return WaitResult.Running;
+	}
+
+	private static void SetCameraPose(UnityEngine.Vector3 position, UnityEngine.Quaternion rotation)
+	{
+		Cam.myTransform.position = position;
+		Cam.myTransform.rotation = rotation;
+	}
 }
